Functions that compare two ranges, such as correlation, covariance, intercept and forecast, return #N/A when one range is a row and the other is a column, even if both hold the same number of cells. People often keep one series down a column and the other along a row, and the pairing is obvious: first cell with first cell, second with second.

Such a pair should be accepted and give the same result as if both ranges ran in the same direction. Ranges with different cell counts, and differently shaped blocks such as 2-by-3 against 3-by-2, should still give #N/A.

The shape test in GetArguments compares rows1 with rows2 and columns1 with columns2, and any difference ends in ExcelCalcErrorCode.NA. The comment above it says so outright: a 3-by-1 and a 1-by-3 range fail even though both hold three values. That is stricter than the calculation needs. What these functions need is an unambiguous partner for each element, and two vectors of equal length have one whichever way they run.

Take known ys of 2, 4, 6 down a column and known xs of 1, 2, 3 along a row. Today rows1 is 3, columns1 is 1, rows2 is 1 and columns2 is 3, so the condition holds and the user gets #N/A. With the new test the xs are recognised as the same length in the other direction and are turned into a 3-by-1 array. The pairs become (2, 1), (4, 2) and (6, 3), which lie on the line y = 2x, so an intercept over them should come out as 0, just as it should when both ranges are columns.

GetArguments is the right place for this because it is where both ranges are already in hand with their dimensions measured. The correlation, covariance and forecast functions call it directly, and the intercept and Pearson functions reach the stack through shared helpers of this base, which probably go through the same method. Solving it once here keeps the functions consistent; solving it in each function would leave room for one to accept a row against a column while its neighbour refuses.

The alternative the code suggests is to let the mismatched shapes through and teach the summing loops to walk each matrix in its own direction. I don't want that. Every loop and every function that indexes both matrices with the same row and column would need to know about it, and a missed one would read out of bounds. Turning the second array before anything else sees it means the code after GetArguments can keep assuming one common shape.

I turn the second range rather than the first, so the result always takes the shape of the first argument. The choice makes no difference to the pairing, but it gives a simple rule to state in the summary of GetArguments. I also do it on the ExcelCalcValue array and not on a numeric matrix, since only the positions need to change. Text or blank cells move with their neighbours, so whatever later treats them as non-numeric should still find them next to the right partner.

How far to relax the rule needs care. I considered accepting any two ranges with the same number of cells, but a 2-by-3 against a 3-by-2 block has no single obvious order: reading by rows and swapping rows with columns give different pairs. Guessing there would turn a clear #N/A into a number that might be wrong. So the first range must have one row or one column, and the second must have exactly the swapped dimensions. For 2-by-3 against 3-by-2 the dimensions are swapped, but neither rows1 nor columns1 is 1, so it still falls through to the error.

The other cases stay where they are. A 3-by-1 against a 1-by-4 has rows1 of 3 and columns2 of 4, so it is not a crossed pair and the existing inequality reports #N/A. Two single cells satisfy the swapped comparison trivially, so I also require rows1 to differ from rows2; they then count as already having the same shape and no copy is made. Ranges that match today skip the new branch for the same reason, and their arrays go on unchanged.

The turned array has to be a new one. What ToArray hands back may be shared with the argument it came from, and a two-dimensional array cannot swap its dimensions in place anyway. The cost is one extra array the size of the second range, paid only for a crossed pair. Both helpers can be private, since no function built on this base needs to call them.

Several comments have to follow the behaviour. The file's opening description speaks of equally shaped ranges, and the remark over the shape test gives as its example the very case that will now work, so both would be false. The summary of GetArguments should also promise that the returned matrices share a shape, and the one on EvaluateHelper should say how a row and a column are paired, because functions that go through it gain the same behaviour.

Tests should pin down that a column against a row gives the same value as two columns, in both argument orders, for at least one correlation-style function and one that uses EvaluateHelper. One case should put a text cell in the middle of the row, to prove the partners stay aligned. Others should confirm that 3-by-1 against 1-by-4 and 2-by-3 against 3-by-2 still return #N/A.

@@ -1,6 +1,7 @@
 /*
- * Base for formula functions that compare two equally shaped numeric ranges. GetArguments pops and
- * validates both ranges, and GetTotals counts and sums the positions where both hold numbers while
+ * Base for formula functions that compare two numeric ranges of the same shape, or a row and a
+ * column of the same length. GetArguments pops and validates both ranges and lays the second out
+ * like the first, and GetTotals counts and sums the positions where both hold numbers while
  * blanking the rest in both matrices. The SumElements overloads then add a callback over the
  * remaining elements. CalculatePearsonsCorrelationCoefficient and GetCompareInfo combine these
  * into a correlation and a least-squares slope and intercept. Failures are reported through an
@@ -32,7 +33,8 @@
  
 		/// <summary>
 		/// Pops both ranges and returns the plain sum of the callback over aligned numeric pairs.
-		/// It does not call GetTotals, so a NaN on one side skips only that pair.
+		/// It does not call GetTotals, so a NaN on one side skips only that pair. A row and a column
+		/// of the same length are paired first cell to first cell, and so on.
 		/// </summary>
 		protected ExcelCalcValue EvaluateHelper( ExcelCalcNumberStack numberStack, SumElementCallback2 callback )
 		{
@@ -113,7 +115,9 @@
 		/// The last argument is on top of the stack, so the second range is popped first. Both are
 		/// popped before any check, so the stack is consumed even on error. An error in the first
 		/// range is reported before one in the second, and the matrices stay null whenever an
-		/// argument error or shape mismatch is set.
+		/// argument error or shape mismatch is set. On success both matrices have the shape of the
+		/// first range: a second range that is a vector of the same length running in the other
+		/// direction is turned to match.
 		/// </summary>
 		protected static void GetArguments( ExcelCalcNumberStack numberStack, out ExcelCalcErrorValue error, out double[,] matrix1, out double[,] matrix2 )
 		{
@@ -146,9 +150,14 @@
 			int rows2 = array2.GetLength( 0 );
 			int columns2 = array2.GetLength( 1 );
 
-			// The ranges must match in both dimensions: a 3-by-1 and a 1-by-3 range fail with #N/A
-			// even though both hold three values.
-			if ( rows1 != rows2 || columns1 != columns2 )
+			// A 3-by-1 and a 1-by-3 range pair up in order, so the second is turned to match the
+			// first. Any other difference in shape fails with #N/A, including a 2-by-3 against a
+			// 3-by-2 range, whose elements have no single obvious pairing.
+			if ( IsCrossedVectorPair( rows1, columns1, rows2, columns2 ) )
+			{
+				array2 = Transpose( array2 );
+			}
+			else if ( rows1 != rows2 || columns1 != columns2 )
 			{
 				error = new ExcelCalcErrorValue( ExcelCalcErrorCode.NA );
 				return;
@@ -282,6 +291,44 @@
 		} 
 		#endregion //GetTotals
 
+		#region IsCrossedVectorPair
+
+		/// <summary>
+		/// True when one range is a single row and the other a single column of the same length. Two
+		/// single cells already share a shape and do not count.
+		/// </summary>
+		private static bool IsCrossedVectorPair( int rows1, int columns1, int rows2, int columns2 )
+		{
+			if ( rows1 != 1 && columns1 != 1 )
+				return false;
+
+			return rows1 != rows2 && rows1 == columns2 && columns1 == rows2;
+		}
+		#endregion //IsCrossedVectorPair
+
+		#region Transpose
+
+		/// <summary>
+		/// Returns a new array with rows and columns swapped; the source array is left untouched
+		/// because it may be shared with the argument it came from.
+		/// </summary>
+		private static ExcelCalcValue[,] Transpose( ExcelCalcValue[,] array )
+		{
+			int rows = array.GetLength( 0 );
+			int columns = array.GetLength( 1 );
+
+			ExcelCalcValue[,] result = new ExcelCalcValue[ columns, rows ];
+
+			for ( int r = 0; r < rows; r++ )
+			{
+				for ( int c = 0; c < columns; c++ )
+					result[ c, r ] = array[ r, c ];
+			}
+
+			return result;
+		}
+		#endregion //Transpose
+
 		#region SumElements
 
 		/// <summary>
